Predefined attribute sets built from a column can lose part of the value. Dates with fractions of a second are cut to whole seconds, so two distinct timestamps become one set, and floating-point values can lose their last digits on runtimes that round by default. Each set should carry the column's exact value. Values that already convert without loss must keep their present text.

Each distinct value goes through Convert.ToString with the invariant culture, and the resulting sValue is tested against the keys of PredefinedAttributes. The culture is right, but the default format is a display format. For a DateTime it is the general pattern, which stops at whole seconds. For double and float, .NET Framework rounds to 15 and 7 significant digits, while newer runtimes already produce a string that parses back to the same number. So the date loss occurs everywhere, and the numeric loss depends on the runtime.

Take two timestamps on 5 July 2024, 13:45:10.250 and 13:45:10.750. Today both become "07/05/2024 13:45:10", so once the first is a key, the second fails the ContainsKey test and is skipped. The set that remains matches neither value. With the fix they become "07/05/2024 13:45:10.25" and "07/05/2024 13:45:10.75", two different keys. Similarly, the double sum 0.1 + 0.2 gives "0.3" on .NET Framework today and "0.30000000000000004" afterwards.

I want text that already converts exactly to stay as it is, because those strings are keys and running the command twice on a column is meant to add nothing. That rules out the "o" format for dates, which would rename every date set, and "G17" for doubles, which would turn 0.1 into "0.10000000000000001". A custom pattern that repeats the invariant layout and ends in FFFFFFF only adds digits when there is a fraction, and drops the decimal point too when there is none. "R" likewise keeps the short form whenever it parses back to the same number. All other types, including strings, integers and decimals, still go through Convert.ToString.

The type decision belongs in a small private helper, so the loop keeps a single conversion whose result serves the empty check and the key check alike. One consequence is worth accepting: a layer that already holds a set under a shortened name gains a second one with the exact value the next time the command runs on that column. Removing or renaming the older set would touch something the user may have come to rely on, so I leave it. Whatever later turns the text back into a column value probably uses ordinary invariant parsing, which accepts fractional seconds and extra digits, but that still has to be checked.

Tests should pin down that a date at a whole second, including midnight, yields the same text as before, that two dates differing only by milliseconds yield two sets, and that a double such as 1.5 stays "1.5" under a comma-decimal culture. They should also parse the text of a long double and a long float back and compare for equality, and confirm that a second run on the same column reports zero additions.

@@ -38,6 +38,27 @@
             enabled &= main.EditedFeatureLayer != null;
         }
 
+        // Converts a column value to invariant text without losing precision. Values that the
+        // default conversion already represents exactly get the same text as from Convert.ToString,
+        // so they still match the keys of sets defined earlier.
+        private static string ToInvariantString(object value)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (value is DateTime)
+            {
+                // The default invariant layout plus the fraction of a second. The F specifiers
+                // write nothing, not even the decimal point, when the fraction is zero.
+                return ((DateTime)value).ToString("MM/dd/yyyy HH:mm:ss.FFFFFFF", culture);
+            }
+            // The default format may round floating-point numbers; "R" adds digits only when they
+            // are needed to get the same number back.
+            if (value is double)
+                return ((double)value).ToString("R", culture);
+            if (value is float)
+                return ((float)value).ToString("R", culture);
+            return Convert.ToString(value, culture);
+        }
+
         public override void OnClick(object sender, EventArgs e)
         {
             // Guards against the edited layer having been cleared between the last status update
@@ -70,8 +91,9 @@
                 foreach (object value in predefinedValues)
                 {
                     // Invariant culture keeps the key independent of the UI locale, so 1.5 becomes
-                    // "1.5" and never "1,5".
-                    string sValue = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    // "1.5" and never "1,5". The text keeps the full precision of the value, so
+                    // two distinct dates or numbers do not end up under the same key.
+                    string sValue = ToInvariantString(value);
                     // Empty strings and values already used as keys are skipped, so running the
                     // command twice on the same column adds nothing the second time.
                     if (!string.IsNullOrEmpty(sValue) && !main.EditedFeatureLayer.PredefinedAttributes.ContainsKey(sValue))
